When an island's saved data gives a resource a place that the island no longer has, spawning breaks off with an index error. That resource and those after it are not set up, and the same happens on every later visit. Such an entry should be reported in the log with enough detail to trace it. The resource should get a valid place not held by another resource, and that choice should be remembered.

In Create, isBusy has maxCount entries, one for each place the island offers now, while the saved branch takes placeIndex straight from _savedRes.Places[i] as long as it is not -1. Nothing compares that saved number with maxCount. If an island loses places between game versions, an old save can hold an index past the end. Fetching the place for such an index probably goes wrong first, but even if it does not, isBusy[placeIndex] = true throws. The loop is then abandoned before SaveRes, so the bad value is never replaced and the next visit fails in the same way.

Take an island with 4 places and saved values 5 and 2 for its first two slots. Today slot 0 gets placeIndex 5, and indexing a 4-element array with 5 raises IndexOutOfRangeException at the latest when the place is marked busy; slot 1 is never reached. With the new check, 5 is logged together with the island uid and the resource type, and the entry becomes -1. Slot 1 keeps place 2, and slot 0 goes through the ordinary random choice. A saved -3 is handled like 5, because only -1 means that no place is chosen.

Testing the range inside the loop would be shorter, but it leaves a gap. isBusy only learns about a slot once the loop has passed it, so in the example a new pick for slot 0 could roll 2, and slot 1 would then be put on the same spot. I therefore go over the saved places before the loop and mark every valid one as busy. When the random branch runs for slot 0, place 2 is already taken. This also covers an unchosen slot that precedes a saved one. Clamping the bad index to the last place would risk the same collision, and throwing away the whole saved record would refill harvested resources, so I reset only the one place entry and leave Used alone.

The check runs over the first resCount slots and also stops at the end of the saved array. A record with fewer entries than resources is a separate matter, and the check should not fail on it earlier than the loop does. Two slots that already share a valid saved place keep it, as now. The SaveRes call after the loop stores the replacement, so the error should appear once for a given bad entry and not on every visit. I use Debug.LogError because the data no longer fits the level and somebody should look at it.

A test should load places 5 and 2 with 4 places available and check that both resources spawn, that slot 1 stays on 2, that slot 0 ends up on 0, 1 or 3, and that the stored record holds that choice with Used unchanged. A second one should confirm that a fully valid record comes back with the same places and logs nothing.

@@ -195,13 +195,16 @@
             _clicks = new int[resCount];
 
 
-            // Tracks places taken during this call, so newly chosen random places avoid them.
+            // Tracks taken places. Places saved for any slot are marked before the loop, so newly
+            // chosen random places avoid them as well as those chosen during this call.
             bool[] isBusy = new bool[maxCount];
+            ReserveSavedPlaces(isBusy, resCount);
             int placeIndex = -1;
             for (int i = 0; i < resCount; i++)
             {
                 if (_savedRes.Places[i] != -1)
                 {
+                    // ReserveSavedPlaces has already reset any index the island does not have.
                     placeIndex = _savedRes.Places[i];
                 }
                 else
@@ -243,9 +246,33 @@
 
                 isBusy[placeIndex] = true;
             }
-            // Persists any places chosen randomly above.
+            // Persists any places chosen randomly above, including replacements for invalid ones.
             SaveRes();
 
+        }
+
+        /// <summary>
+        /// Marks the places saved for the first resCount slots as busy. A saved index that the
+        /// island does not have is reported and reset to -1, so Create picks a new place for that
+        /// slot; its Used count is kept.
+        /// </summary>
+        private void ReserveSavedPlaces(bool[] isBusy, int resCount)
+        {
+            int[] saved = _savedRes.Places;
+            for (int i = 0; i < resCount && i < saved.Length; i++)
+            {
+                if (saved[i] == -1)
+                    continue;
+
+                if (saved[i] < 0 || saved[i] >= isBusy.Length)
+                {
+                    Debug.LogError("На острове " + _islandIndex + " нет сохранённого места " + saved[i] + " для ресурса " + _resources[i].Type + ", будет выбрано новое");
+                    saved[i] = -1;
+                    continue;
+                }
+
+                isBusy[saved[i]] = true;
+            }
         }
 
         /// <summary>
